Copying an object's properties can be limited to chosen types, but loading or pasting them cannot: every type in the XML that the target accepts comes in. Let callers optionally restrict a load or paste to chosen types, leaving the others alone. Existing calls must behave as they do today.

FromXML reads a type from each node and then asks a single question: is this a plain load, is the asset a camera, or does the asset have that type? Nothing in its parameters lets the caller say which types it wants. The writing side is already selective, since SubKeys passes PropiedadesSeleccionadas to ToXML, so the only way to bring in fewer types today is to write a narrower XML beforehand. One copied set cannot be applied in part to different objects.

I add the selection as a last parameter that defaults to null, with null meaning no restriction. SubKeys calls FromXML with five arguments, so that call still compiles and takes the same path. A separate method would repeat the node loop, and trimming the XML first would mean parsing it twice. The check belongs in the condition that already decides whether a node is used. Whatever the body does for a pasted type, probably including clearing its old keys, is then skipped for an unselected type, and that matters because clearing without loading would lose data.

Take a paste onto an asset that is not a camera and has types A and B, with one node of each. Under the present condition both nodes enter the body. With a selection holding only B, TipoSeleccionado is false for A and true for B, so only B enters. With null, both enter as before. If the selection names a type the asset lacks, Propiedad_Existe still rejects it, because the selection narrows the existing rule and never widens it. The parentheses around the old condition are essential: without them the camera alternative would bypass the selection.

An empty list selects nothing, so no node is loaded, which is different from null and worth stating in the parameter comment. The selection also applies when PegandoPath is false. Tests should pin down null, an empty list and a single type, on both a camera and an ordinary asset, and should check that existing keys of unselected types survive a paste. I still have to check that the loop moves on to the next node outside this condition, so that a skipped node cannot stall it.

@@ -71,11 +71,15 @@
     /// <summary>
     /// cargar el XMl de las propiedades
     /// </summary>
+    /// <param name="PropiedadesSeleccionadas">
+    /// Tipos de propiedad a cargar; null carga todos, una lista vacia no carga ninguno
+    /// </param>
     public void FromXML(StringBuilder XML
         , PathGameObject Path
         , int KeyIndex
         , GameObject GameObject1
-        , bool PegandoPath)
+        , bool PegandoPath
+        , List<TipoPropiedadObjeto> PropiedadesSeleccionadas = null)
     {
 
 
@@ -98,11 +102,16 @@
                     "0",
                     "0",
                     true, false)));
-                // Outside pasting, every node is loaded. When pasting, only types the target asset
-                // has are loaded, or any type if the asset is a camera.
-                if (!PegandoPath || Path.Asset.EsCamara ||
+                // A null selection accepts every type; otherwise types outside the list are
+                // skipped, and the object's own keys of those types are left as they are.
+                bool TipoSeleccionado = PropiedadesSeleccionadas == null
+                    || PropiedadesSeleccionadas.Contains(TipoPropiedadObjeto);
 
-                        PegandoPath && Path.Asset.Propiedad_Existe(TipoPropiedadObjeto)
+                // Outside pasting, every selected node is loaded. When pasting, only selected types
+                // the target asset has are loaded, or any selected type if the asset is a camera.
+                if (TipoSeleccionado &&
+                        (!PegandoPath || Path.Asset.EsCamara ||
+                        PegandoPath && Path.Asset.Propiedad_Existe(TipoPropiedadObjeto))
                     )
                 {
                     if (PegandoPath)
